Pressing a resource cell the player cannot afford still opens the sale panel, and confirming an order of zero units still shows a delivery bonus. The quantity offered can also exceed what the cell's own payment resource covers, so the order is refused at the end. Offer only payable quantities, tell the player at once when not even one unit is affordable, and ignore empty orders.

The order panel and the final charge disagree about what the player can pay. The `_Input` setter passes `mSale.PanelInit` a count made from `Player.Money` divided by the cell's `Cost` and rounded up. `FinishDelivery` looks at `Player.CountResource(currRes.typeCost)` instead, so any cell priced in something other than money gets a limit taken from the wrong balance. The setter also never asks whether that count is at least one, so a valid index always opens the panel. At the other end, `FinishDelivery` only compares `money >= var`, and that holds for an order of nothing.

Take a cell with `Cost` 50 whose `typeCost` balance is 120, while `Player.Money` is 1000. Today the panel is offered 20 units; picking 3 makes `var` 150, which is more than 120, so the player gets the refusal message after having gone through the whole panel. With the limit taken from `typeCost`, 120 / 50 in whole numbers gives 2, and 2 units cost 100, which passes the later check. Now take a balance of 30 for the same cell and a `deliveryCountRes` of 0. Today `var` is 0, 30 >= 0 is true, both `AddResource` calls move nothing and `GetShortBonus` still runs. Afterwards the press itself shows the insufficient funds message, and a zero count returns from `FinishDelivery` before anything is charged or announced.

I considered only correcting the limit, since a panel capped at the right number rarely leads to a bad order. That leaves the zero case to whatever the sale panel does with a limit of 0, and I would have to check that. `mSale` writes `deliveryCountRes` from its own count just before calling `FinishDelivery`, so a player could probably still confirm zero even when the limit is higher. Checking at both ends keeps each step right by itself. The balance comparison in `FinishDelivery` has to stay, because the resource may probably change while the panel is open.

Rounding up has no place once the limit means "units that can be paid for": a fractional unit is exactly the one that would be refused. `CountResource` is already assigned to an `int` here and `Cost` feeds an `int` product, so plain division rounds down for ordinary positive values. An unaffordable press returns before `indexInputCell` is set, so the previous selection is not disturbed. The refusal reuses label 159 with its present text, and I move that call into a small private method so both places say the same thing. A `Cost` of 0 is still a divisor I do not handle; prices are probably always positive, but the cell setup should be checked for that.

Tests should pin balances around the price: with `Cost` 50, a balance of 49 shows the message and opens nothing, 50 opens the panel with a limit of 1, and 120 gives 2. One case should use a `typeCost` whose balance differs from `Player.Money`. For `FinishDelivery`, a count of 0 must change no resource and show neither bonus nor message, while 3 units against 120 must still be refused with the message.

@@ -35,9 +35,19 @@
 		set {
 			if (value > -1 && value < CountCells) {				
 				
-				// The count argument is Player.Money divided by the cell cost and rounded up. The
-				// chosen index is kept for FinishDelivery.
-				mSale.PanelInit (vehicleCells[value].Cost, Mathf.CeilToInt(Player.Money / vehicleCells[value].Cost) , vehicleCells[value].title, "Заказать :");
+				// The count argument is how many whole units the player can pay for with typeCost,
+				// the same resource that FinishDelivery charges.
+				mCellVehicle cell = vehicleCells[value];
+				int limit = Player.CountResource(cell.typeCost) / cell.Cost;
+				
+				// Not even one unit is affordable, so there is nothing to choose in the panel.
+				if (limit < 1) {
+					ShowNotEnough();
+					return;
+				}
+				
+				// The chosen index is kept for FinishDelivery.
+				mSale.PanelInit (cell.Cost, limit, cell.title, "Заказать :");
 				sWin.activeWindowName = "Vehicle";
 				indexInputCell = value;
 				sWin.DisablePanel (6);
@@ -61,6 +71,11 @@
 	
 	// кнопка "продолжить" относильно активной ячейки - считает бонусы и ресурсы
 	public static void FinishDelivery() {
+		// An order of less than one unit delivers nothing, so no charge and no bonus.
+		if (deliveryCountRes < 1) {
+			return;
+		}
+		
 		// Uses the last cell chosen through Input.
 		mCellVehicle currRes = use.vehicleCells[indexInputCell];
 		int money = Player.CountResource(currRes.typeCost);
@@ -73,8 +88,13 @@
 			Player.AddResource(currRes.typeDelievery, deliveryCountRes);
 			AwardsShow.use.GetShortBonus(currRes.typeDelievery.ToString(), Vehicle.posBonus);
 		} else {
-			BrameroSpeak.ShowMessage(LangXML.Label (159, "Дирижабль: Недостаточно средств для покупки заказанного ресурса, операция отменена!"));			
+			ShowNotEnough();
 		}
+	}
+	
+	// Tells the player that the order cannot be paid for.
+	private static void ShowNotEnough() {
+		BrameroSpeak.ShowMessage(LangXML.Label (159, "Дирижабль: Недостаточно средств для покупки заказанного ресурса, операция отменена!"));
 	}
 	
 	private void _updateCells() {
